Unmapping a position breaks down when a property has more than one entry in the active integration. Only the first entry is considered, so the mapping survives in the others. If that first entry is inactive or does not hold the position, the whole call fails even though another entry could be cleaned up.

Unmapping should clear the position from every active entry of the property and succeed if at least one gave it up. Inactive entries stay untouched. Properties with a single entry must behave exactly as today, including their errors.

The lookup in `Unmap` filters `InterfaceProperties` by `PropertyId` and then calls `TryFirst`. Everything after that rests on this one entry: whether it is active, whether it exists, and whether `RemoveInterfacePosition` succeeds on it. The existing comment says plainly that when several entries share the property id, only the first is unmapped. So the code already accepts that duplicates can occur, yet the outcome depends on which of them happens to come first.

That goes wrong in two ways. Take a property P with entries A and B, both active, where only B holds the position. Today the removal is tried on A, which presumably refuses because it has nothing to remove, and that error goes back to the caller while B keeps its mapping. Now let A be inactive and B active and holding the position. Today the call stops with `Error.InvalidEntityState` before B is looked at. In both cases there is a removable mapping and the caller is told it cannot be removed.

There is a quieter third case: A and B are both active and both hold the position. The present lines remove it from A and return true, leaving B with a mapping the caller believes is gone. This matters because the handler for deleted positions calls `Handle` with a property id and a position id taken from its own lookups. Once the position is deleted, a leftover mapping refers to something that no longer exists, and a true result gives nobody a reason to try again.

I therefore want to materialise all entries for the property id and work through the active ones. Picking a better single entry, for example the first active one, would fix only the inactive case; the position could still sit in a later entry. Stopping at the first successful removal would fix the first two cases but not the third. Trying every active entry covers all three, and it needs nothing from `InterfaceProperty` beyond `IsActive` and `RemoveInterfacePosition`, which this method already uses.

The harder question is what a refusal means once there are several entries. With one entry, its error is the answer. With several, a refusal from an entry that never held the position is expected and should not spoil a removal that worked elsewhere. So I collect the errors and report one only when every active entry refused, choosing the first so the result follows entry order. The cost is that a refusal for some other reason is hidden whenever another entry succeeds. I cannot tell the kinds of refusal apart from the result alone, and it still has to be checked that `RemoveInterfacePosition` leaves an entry unchanged when it fails; I expect it does.

Inactive entries need care, because today an inactive first entry blocks the call and its positions stay as they are. I keep the second half of that: they are never passed to the removal. `Error.InvalidEntityState` now means that entries exist but none is active, and `Error.NotFound` still means there is no entry at all. For a single entry both conditions reduce to what the present `if` and `else if` decide, with the same arguments to the same errors.

Running the examples through the new lines: with A and B active and only B holding the position, A's refusal is collected, B's removal succeeds, one failure is fewer than two entries, and the result is true. With A inactive and B active, the filtered list holds only B, it is cleared, and the result is true. With a single active entry that refuses, one failure equals one entry and that same error comes back, just as now.

The removal loop goes into its own private method, so `Unmap` is left with finding the entries and deciding whether any may be touched. That method relies on getting at least one entry, since an empty list would satisfy the count comparison and then index into nothing; the check for no active entries just before the call guarantees it. The method needs `System.Collections.Generic` for its list types. The signature of `Handle` stays as it is, so its caller compiles unchanged. The comments describing first-entry behaviour have to be corrected along with the code.

Tests should pin the three duplicate cases: the position only in the second entry, an inactive entry ahead of an active one, and the position in both. The last must assert that both entries are cleared, since the return value alone is true today as well. Beside those I want a case where every active entry refuses and the first error comes back, one where all entries are inactive, and the single-entry cases for success, refusal, inactive and missing, to show they have not moved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CSharpFunctionalExtensions;
 using Sky.WelleRio.Domain.Grades.Specifications;
@@ -8,6 +9,10 @@
 
 namespace Sky.WelleRio.Application.Interfaces.Daltedex.SyncCommon;
 
+/// <summary>
+/// Takes a position mapping out of the active integration. A property can have several entries
+/// there; every active one that holds the mapping loses it.
+/// </summary>
 /// <example>
 /// send UnmapPosition propertyId |Id| PropertyId of the maped entry
 /// send UnmapPosition mappingCode |Id| mappingCode of the maped entry
@@ -29,9 +34,13 @@
 	/// <summary>
 	/// unmap position from interface-property
 	/// </summary>
+	/// <returns>
+	/// true when at least one active entry of the property gave the position up, otherwise the error
+	/// </returns>
 	public Result<bool, Error> Handle(Id propertyId, Id positionId, Id positionStateId, string mappingCode)
 	{
-		// Any failure from the removal comes back unchanged; success always collapses to true.
+		// Any failure from the unmapping comes back unchanged; success always collapses to true,
+		// no matter how many entries held the position.
 		var unmapResult = Unmap(propertyId, positionId, positionStateId, mappingCode);
 		if (unmapResult.IsFailure) return unmapResult.Error;
 
@@ -45,8 +54,8 @@
 	private Result<bool, Error> Unmap(Id propertyId, Id positionId, Id positionStateId, string mappingCode)
 	{
 		///search for active interface by type (Daltedex) with its properties,
-		///take the first interfaceProperty where (propertyId = @propertyId)
-		///remove the position from the interfaceProperty
+		///take all interfaceProperties where (propertyId = @propertyId)
+		///remove the position from each of them that is active
 		var daltedexInterface = _interfaceRepo
 		.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex))
 		.TryFirst();
@@ -57,20 +66,37 @@
 					nameof(Domain.Interfaces.Interface), InterfaceType.Daltedex);
 
 
-		// When several entries share the property id, only the first one is unmapped.
-		var interfaceproperty = daltedexInterface.Value
+		// Several entries can share the property id, so all of them are considered.
+		var interfaceProperties = daltedexInterface.Value
 			.InterfaceProperties
 			.Where(f => f.PropertyId == propertyId)
-			.TryFirst();
-		// An inactive property fails with an invalid-state error before the removal is attempted,
-		// so its positions stay as they are.
-		if (interfaceproperty.HasValue && !interfaceproperty.Value.IsActive)
-			return Error.InvalidEntityState(nameof(InterfaceProperty), propertyId.ToString(), nameof(InterfaceProperty.MappingCode));
-		else if (interfaceproperty.HasNoValue)
+			.ToList();
+		if (interfaceProperties.Count == 0)
 			return Error.NotFound(nameof(InterfaceProperty), nameof(InterfaceProperty), propertyId.ToString());
 
-		var unmapResult = interfaceproperty.Value.RemoveInterfacePosition(positionId, positionStateId, mappingCode);
-		if (unmapResult.IsFailure) return unmapResult.Error;
+		// Inactive entries are left out of the removal, so their positions stay as they are.
+		// Only when no entry is active does the call fail with an invalid-state error.
+		var activeProperties = interfaceProperties.Where(f => f.IsActive).ToList();
+		if (activeProperties.Count == 0)
+			return Error.InvalidEntityState(nameof(InterfaceProperty), propertyId.ToString(), nameof(InterfaceProperty.MappingCode));
+
+		return RemoveFromEntries(activeProperties, positionId, positionStateId, mappingCode);
+	}
+
+	/// <summary>
+	/// remove position from every given interface-property; expects at least one entry
+	/// </summary>
+	private static Result<bool, Error> RemoveFromEntries(IReadOnlyList<InterfaceProperty> entries, Id positionId, Id positionStateId, string mappingCode)
+	{
+		var failures = new List<Error>();
+		foreach (var entry in entries)
+		{
+			var removeResult = entry.RemoveInterfacePosition(positionId, positionStateId, mappingCode);
+			if (removeResult.IsFailure) failures.Add(removeResult.Error);
+		}
+
+		// A refusal only counts when no entry gave the position up; the first one is reported.
+		if (failures.Count == entries.Count) return failures[0];
 
 		return true;
 	}
